Converting a communication-object length code to a bit size is done with a fifteen-case switch, one `return` per code. The mapping is really a small fixed table. Written as a switch, it is hard to scan, and the valid range is only implied by where the cases stop. Please restate it as a plain list of sizes indexed by code, with one explicit range check for invalid codes. Every result must stay the same: codes 0–14 keep their sizes, and any other code, including negatives, still returns -1.

`ConvertCommunicationLengthToSizeInBits` takes a `short` length code and switches on it. Each of the fifteen cases from 0 to 14 returns a constant: 1 through 8 for codes 0 to 7, then 16, 24, 32, 48, 64, 80 and 112 for codes 8 to 14. The `default` branch returns -1. No case holds any logic. The whole method is a lookup that has been written as control flow.

That shape has a few costs. The data is spread over fifteen `case n: return m;` lines, so comparing it with a specification table means reading past the syntax on every line. The valid range of codes appears nowhere. A reader infers it from the last case label and the `default` that catches everything else. Adding or checking an entry means touching the switch, where a slip can go unnoticed because every line looks alike.

I want the sizes in a static readonly `short[]`, with the array index equal to the code. I'll put it next to the other static fields and give it one entry per line, each carrying a trailing comment with its code, so it still reads like the table it is. The method then becomes one range check followed by an indexed read. A code below zero, or at or above the array length, returns -1. Anything else returns the stored entry. The array length now states the valid range explicitly, and the -1 sentinel comes from a single condition instead of a catch-all branch.

The code suggests some alternatives, and I rejected them. A formula does not work. Codes 0 to 7 are `code + 1`, but the larger sizes go 16, 24, 32, 48, 64, 80, 112, and the last step breaks any simple pattern. Splitting the method into `code + 1` for the low codes plus a table for the high ones would give two mechanisms for one mapping, which is worse than the switch. A `Dictionary<short, short>` would handle gaps, but the keys are dense from zero, so an array is the natural fit and needs no hashing or boxing. An enum would add a type no caller wants.

The return type and the exact values must not change. The method is public and returns `short`, and callers compare against `short` results. A test checks each code against an expected size and checks that code 15 gives -1, and an example program prints the size for code 7. The element type therefore stays `short`. The literals in the initializer are constants that fit in `short`, so they convert implicitly, with no casts needed. Indexing with the `short` parameter widens it to `int`, and the comparison against `Length` is also done in `int`, so the range check has no overflow concerns.

For concrete values, take code 9. Today the switch hits `case 9` and returns 24. With the new lines, 9 is neither negative nor at or above the length of 15, so the method reads index 9, which is the tenth entry, 24. Code 15 today falls to `default` and returns -1. With the new lines, 15 is not less than the array length of 15, so the guard returns -1. Code -3 also falls to `default` today, and now it trips the `< 0` half of the guard. Both give -1. Code 0 returns 1 in both versions, and code 14 returns 112 in both.

Initialization order needs a moment's thought, because the class has a static constructor that calls into the ETS3 object model. Static field initializers run before the body of the static constructor, so the array is filled before `ReadLCIDfromEts3` or `ReadTwoLevelGroupAddresses` run. Calling `ConvertCommunicationLengthToSizeInBits` already triggers the static constructor today. Moving the data into a field therefore adds no new dependency on the constructor succeeding. The method's behaviour on first use is exactly what it was.

The array must stay private and readonly. If it were exposed, callers could overwrite entries and silently change the conversion for the whole process. `readonly` protects only the reference, not the elements, so privacy is what keeps the data fixed. I am not adding any accessor for the table. Nothing outside the class needs it, and an accessor would widen the public surface for no gain.

The summary above the method says that codes 0 to 7 give 1 to 8 bits, that 9 gives 24, that 14 gives 112, and that any other code, including negatives, returns -1. All of that stays true, so the comment can remain as it is. The class-level header only says the class maps a length code to a bit size, which also remains accurate.

For tests, the existing cases already check every code from 0 to 14 against the expected sizes, plus the first out-of-range value, 15. It is worth also pinning down the lower edge with -1 and the far edge with `short.MaxValue`, both expecting -1. These are exactly the boundaries where an off-by-one in the new guard would show up: for example, `>` instead of `>=` would make code 15 index past the end and throw.

@@ -25,6 +25,28 @@
         private static bool s_twoLevelGroups = false;
         private static uint s_windowMessageHotParameter;
 
+        /// <summary>
+        /// Bit size for each communication-object length code; the code is the array index.
+        /// </summary>
+        private static readonly short[] s_communicationLengthSizesInBits = new short[]
+        {
+            1,      // 0
+            2,      // 1
+            3,      // 2
+            4,      // 3
+            5,      // 4
+            6,      // 5
+            7,      // 6
+            8,      // 7
+            16,     // 8
+            24,     // 9
+            32,     // 10
+            48,     // 11
+            64,     // 12
+            80,     // 13
+            112     // 14
+        };
+
         [UnmanagedFunctionPointer( CallingConvention.StdCall )]
         private delegate int GetLifeDeviceConnection( IDevice device, bool localConnection, bool connectionless, uint accessKey, ref Guid riid, out IntPtr deviceManagement );
 
@@ -45,25 +67,11 @@
         /// </summary>
         public static short ConvertCommunicationLengthToSizeInBits( short communicationObjectLength )
         {
-            switch (communicationObjectLength)
+            if (communicationObjectLength < 0 || communicationObjectLength >= s_communicationLengthSizesInBits.Length)
             {
-                case 0: return 1;
-                case 1: return 2;
-                case 2: return 3;
-                case 3: return 4;
-                case 4: return 5;
-                case 5: return 6;
-                case 6: return 7;
-                case 7: return 8;
-                case 8: return 16;
-                case 9: return 24;
-                case 10: return 32;
-                case 11: return 48;
-                case 12: return 64;
-                case 13: return 80;
-                case 14: return 112;
-                default: return -1;
+                return -1;
             }
+            return s_communicationLengthSizesInBits[communicationObjectLength];
         }
 
         public static uint CurrentRunningEts3Language
